Looking up an item in a FilterableCollection, through IndexOf or the non-generic Contains, takes time proportional to the item's position even when the collection was created with an orderer. List controls may repeat these lookups often, so long ordered views pay for it every time. Make finding a present item in an ordered view fast, with the same answers, including for items whose sort key has changed since they were placed.

Both IList.Contains and IndexOf hand the value to FilteredItems as an IList. That lookup knows nothing about sort order and is probably a linear scan from the front using default equality. The constructor accepts an orderer, but the class keeps no reference to it, so the lookup members cannot use it. The statistics collections in the program are created with an ordering function, so ordered views are the normal case there, and a bound list control would probably call these members repeatedly.

I keep the orderer in a private field and let IndexOf try a binary search first. This relies on FilteredItems being sorted by that same orderer, which is probably so, since that is the purpose of the constructor parameter. A dictionary from item to position would make lookups cheaper still, but it would have to follow every insertion, move and reset, and it would depend on stable hash codes for T. The binary search needs no extra state beyond the delegate. Contains becomes a test on the result of IndexOf, so both members share one search.

Take an ordered view of the integers 10, 20, 30 and so on up to 80, and look up 70. A scan from the front compares seven elements and returns 6. The new search probes 50, 70 and 60, settles on index 6, confirms the match with one more orderer call and one equality check, and also returns 6. Looking up 35 probes 50, 30 and 40 and stops at index 3. The orderer does not return 0 for 40 and 35, so the ordered search yields -1, and the existing IList lookup then gives the final -1.

That fallback is deliberate. An item's sort key can change after the item was placed, and then the binary search may look in the wrong region, so a miss there does not prove absence. The cost is that a lookup of an absent value does slightly more work than today, while a present item in a properly sorted view becomes cheap. The orderer may also return 0 for different items, so I find the first tied position and walk the tied run with EqualityComparer<T>.Default instead of trusting the orderer as equality. If most items tie, the gain shrinks. Views without an orderer, null values and values of another type go straight to the existing lookup.

Callers can notice that the orderer now runs during lookups, so it has to tolerate any T passed in. If equal duplicates sit in a view whose order is stale, the index returned may belong to a later duplicate; in a sorted view it is the first one. Tests should pin down the first, middle and last positions, absent values, distinct items that tie, adjacent duplicates, null and wrongly typed values, and an item whose key changes without the view being reordered. Each should give the same result as a plain scan, and Contains should agree with IndexOf.

@@ -24,9 +24,12 @@
     /// </summary>
     public class FilterableCollection<T> : ReactiveObject, IFilterableCollection<T>, IList
     {
+        private readonly Func<T, T, int> _orderer;
+
         public FilterableCollection(IEnumerable<T> source, IFilterPredicate<T> filter, Func<T, T, int> orderer = null)
         {
             Filter = filter;
+            _orderer = orderer;
             // A source that already is a reactive list is used directly, so its later changes
             // reach the view; any other sequence is copied into a new list.
             if (source is IReactiveList<T>)
@@ -103,12 +106,45 @@
 
         void IList.Clear() => throw ReadOnlyException();
 
-        bool IList.Contains(object value) => (FilteredItems as IList).Contains(value);
+        bool IList.Contains(object value) => IndexOf(value) >= 0;
 
         /// <summary>
         /// Positions are within the filtered view, so an item hidden by the filter is not found.
-        /// </summary>
-        public int IndexOf(object value) => (FilteredItems as IList).IndexOf(value);
+        /// An ordered view is searched by its orderer first. The full lookup still follows a miss,
+        /// because an item's sort key may have changed since it was placed.
+        /// </summary>
+        public int IndexOf(object value)
+        {
+            int index = _orderer != null && value is T item ? OrderedIndexOf(item) : -1;
+            return index >= 0 ? index : (FilteredItems as IList).IndexOf(value);
+        }
+
+        private int OrderedIndexOf(T item)
+        {
+            int low = 0;
+            int high = FilteredItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_orderer(FilteredItems[middle], item) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            // Different items may tie in the orderer, so equality decides within the tied run.
+            for (int i = low; i < FilteredItems.Count && _orderer(FilteredItems[i], item) == 0; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(FilteredItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         void IList.Insert(int index, object value) => throw ReadOnlyException();
 
